Rules for collection indexers should be traced like rules for the matching Get methods. Today a rule on the string or integer indexer of NameValueCollection, or on the string indexer of HttpCookieCollection, falls through to the normal trace creator, although the equivalent Get call has a dedicated one. A rule on NameValueCollection.AllKeys is worse off: it is treated as a lookup by key or index, although it has no argument, so no creator can be built for it. Such a rule should get the normal creator. Rules for Get and GetValues must keep their present creators.

The factory picks a trace creator from the rule's command, then from the exact method signature, then from a few class and method name checks. The signature step compares complete strings, so a collection member gets its dedicated creator only if its signature is spelled out as a case label. For reads from a NameValueCollection, the labels are Get(System.String) and Get(System.Int32). For HttpCookieCollection, the label is Get(System.String).

C# code rarely calls those Get methods by name. It usually writes collection["id"], which compiles to a call to get_Item with the same parameter type and the same return type. No label mentions get_Item, so a rule for an indexer without a special command passes through the whole switch and ends at the NormalTraceCreator. Reading one entry through the indexer is the same operation as reading it through Get, so the two rules should not be traced by different creators.

The second gap is in the last step. When the return type is System.String[] and the class is NameValueCollection, the code always builds a StringArrayFromNvcTraceCreator and passes rule.SigInfo.ParameterTypes[0] to it. That fits GetValues, whose two overloads take a key or an index. It does not fit AllKeys, which also returns a string array but takes no argument. There is no first parameter type to read, so the index expression most likely throws before any creator exists.

For the indexers, I add get_Item labels that fall through to the same return statements as the Get labels. An alternative is to rewrite get_Item to Get in the signature before the switch. That would be shorter, but it would also affect every other class whose rules pass through here, and it would hide which signatures are supported. The switch is already a readable list of signatures, and the Uri getters already share one return through stacked labels, so I follow that pattern.

For AllKeys, I could test whether ParameterTypes is empty. I prefer to test the method name, because the special creator exists for looking up the values of one entry, and GetValues is the method that does this. The name test states that intent directly, and it does not depend on how an empty parameter list is represented in the signature info. AllKeys then reaches the NormalTraceCreator, which is also what a string array from any other class gets today.

The nested conditional expression at the end becomes harder to read with a third condition. Two of its three branches build the same NormalTraceCreator, so I replace it with one if statement for the lookup and one plain return for everything else. The condition moves into a small private method, IsNvcValuesLookup, whose comment explains why AllKeys is left out. The strings it compares become constants with descriptive names. The casts to ITraceCreator are no longer needed, because each return statement converts on its own.

Take a rule with the signature System.String System.Collections.Specialized.NameValueCollection.get_Item(System.String) and no special command. Under the present lines, no label matches, the return type is System.String and not System.String[], and the result is a NormalTraceCreator. Under the new lines, the get_Item label matches and the result is an NvcGetByStringIndexTraceCreator. The System.Int32 indexer gets an NVCGetByIntIndexTraceCreator in the same way, and the cookie indexer gets a CookieValueTraceCreator.

Now take System.String[] System.Collections.Specialized.NameValueCollection.get_AllKeys(). At present, both the return type and the class type match, so the code reads element 0 of the parameter types, which does not exist for this method. With the new condition, the method name is not GetValues, so the lookup branch is skipped and a NormalTraceCreator comes back. For GetValues(System.String), all three comparisons hold, and StringArrayFromNvcTraceCreator receives System.String as its last argument, exactly as before.

Two points about the indexers still have to be checked. The shared creators receive the whole rule, so they should be checked for any assumption that the method is called Get. I expect them to work from the target and the argument, which are the same for both members. In addition, the framework's indexer probably calls Get internally, so a policy that has rules for both may see two propagation steps for one read. That can already happen today, because the indexer rule gets a creator now as well, so the new labels do not introduce it.

I leave the integer indexer of HttpCookieCollection alone. The existing label covers only the string overload of Get, so there is no dedicated creator for reading a cookie by position that the indexer could match. The header comment and the summary of Create must also change, because the last step no longer decides by return type and class alone, and the treatment of indexers is worth stating where a policy author would look.

A test should call Create with one rule for each of the three get_Item signatures and assert the concrete creator type, next to the same assertion for the corresponding Get signature. Another test should pass the get_AllKeys rule and assert that a NormalTraceCreator is returned without an exception. Both GetValues overloads should be pinned to StringArrayFromNvcTraceCreator, and a method that returns a string array from another class should still give a NormalTraceCreator.

@@ -1,7 +1,9 @@
 /*
  * Picks the trace creator for a propagator rule by checking in a fixed order: the rule's tag
  * command first, then an exact method signature, then StringBuilder Replace, Remove or Clear by
- * class and method name, and finally the return type. Because the command switch runs first, a
+ * class and method name, and finally the NameValueCollection lookup that returns a string array.
+ * Collection indexers are listed next to the Get overloads they mirror, and a rule that matches
+ * none of these steps gets the normal creator. Because the command switch runs first, a
  * StringBuilder Replace rule with the SB_REPLACE command gets the replace creator, not the
  * remove-untagged one. Shared dependencies captured in the constructor are passed on to each
  * creator.
@@ -17,6 +19,12 @@
 {
     public class TraceCreatorFactory : ITraceCreatorFactory
     {
+        private const string StringArrayType = "System.String[]";
+        private const string NvcClassType = "System.Collections.Specialized.NameValueCollection";
+
+        // Both overloads of this method look up the values of one entry, by key or by index.
+        private const string NvcValuesMethod = "GetValues";
+
         private readonly string _appVirtualPath;
         private readonly IAssessContext _assessContext;
         private readonly IConfiguration _config;
@@ -43,6 +51,10 @@
 
         /// <summary>
         /// Each call builds a new creator instance; nothing is cached between rules.
+        /// A rule for the string or integer indexer of NameValueCollection, or for the string
+        /// indexer of HttpCookieCollection, gets the same creator as the matching Get method.
+        /// A rule for NameValueCollection.AllKeys gets the normal creator, because it reads no
+        /// single entry.
         /// </summary>
         public ITraceCreator Create(PropagatorRule rule)
         {
@@ -69,10 +81,14 @@
                 case "void System.Collections.Specialized.NameValueCollection.Add(System.Collections.Specialized.NameValueCollection)":
                     return new NvcCopyNvcTraceCreator(rule, tagCommand, _traceBuilder);
 
+                // The indexers read the same entry as the Get overload with the same parameter, so
+                // each pair shares one creator.
                 case "System.String System.Collections.Specialized.NameValueCollection.Get(System.String)":
+                case "System.String System.Collections.Specialized.NameValueCollection.get_Item(System.String)":
                     return new NvcGetByStringIndexTraceCreator(rule, tagCommand, _traceBuilder, _assessContext);
 
                 case "System.String System.Collections.Specialized.NameValueCollection.Get(System.Int32)":
+                case "System.String System.Collections.Specialized.NameValueCollection.get_Item(System.Int32)":
                     return new NVCGetByIntIndexTraceCreator(rule, tagCommand, _traceBuilder, _assessContext);
 
                 // All four Uri string getters share one creator, which hands the rule's method
@@ -83,7 +99,9 @@
                 case "System.String System.Uri.get_PathAndQuery()":
                     return new UriStringTraceCreator(rule, _assessContext, _config, _snapshotCreator, _appVirtualPath, tagCommand, _traceBuilder);
 
+                // Reading a cookie by name is the same operation through Get and the indexer.
                 case "System.Web.HttpCookie System.Web.HttpCookieCollection.Get(System.String)":
+                case "System.Web.HttpCookie System.Web.HttpCookieCollection.get_Item(System.String)":
                     return new CookieValueTraceCreator(rule, tagCommand, _traceBuilder, _assessContext);
             }
 
@@ -95,11 +113,25 @@
             }
 
             //Check if we need to use the standard or nvc converter
-            return rule.SigInfo.ReturnType == "System.String[]"
-                    ? rule.SigInfo.ClassType == "System.Collections.Specialized.NameValueCollection"
-                        ? (ITraceCreator)new StringArrayFromNvcTraceCreator(rule, _assessContext, _config, _snapshotCreator, _stackTraceCache, rule.SigInfo.ParameterTypes[0])
-                        : new NormalTraceCreator(rule, tagCommand, _traceBuilder)
-                    : (ITraceCreator)new NormalTraceCreator(rule, tagCommand, _traceBuilder);
+            if (IsNvcValuesLookup(rule))
+            {
+                // The type of the only parameter tells a lookup by key from a lookup by index.
+                return new StringArrayFromNvcTraceCreator(rule, _assessContext, _config, _snapshotCreator, _stackTraceCache, rule.SigInfo.ParameterTypes[0]);
+            }
+
+            return new NormalTraceCreator(rule, tagCommand, _traceBuilder);
+        }
+
+        /// <summary>
+        /// True for the GetValues overloads of NameValueCollection, which take the key or the index
+        /// of one entry. AllKeys returns a string array as well, but it takes no argument, so there
+        /// is no parameter type to hand to the nvc converter.
+        /// </summary>
+        private static bool IsNvcValuesLookup(PropagatorRule rule)
+        {
+            return rule.SigInfo.ReturnType == StringArrayType &&
+                   rule.SigInfo.ClassType == NvcClassType &&
+                   rule.SigInfo.MethodName == NvcValuesMethod;
         }
     }
 }
